After a successful batch upload the service deletes every file in the batch. Two things can go wrong there. First, the exporter may rewrite or append to a CSV while the request is in flight; that file is then deleted even though the server only received its older content, and the new rows are lost. Second, if one deletion fails, the exception escapes and the rest of the batch stays behind, so it is uploaded a second time on the next cycle. After a successful upload, only files still unchanged since the upload began should be removed. A file that cannot be removed should be kept and reported without stopping the others. The call should still report success.

Today UploadRecentCsvFiles collects the top-level .csv files written in the last day. It gives up if any of them is locked, then hands the whole list to UploadFilesAsSingleRequest. When that returns true, it walks the list and calls File.Delete on each path. Nothing connects the deletion to what was actually sent. The file is identified only by its path, and whatever sits at that path after the upload is deleted.

The lock check runs before the upload, and it only probes. IsFileLocked opens the file with FileShare.None and closes the handle at once, so the exporter is free to open the file again a moment later. The upload itself is probably not instant. It reads the files and sends them in one request, and the exporter has the whole of that time, plus the time until the delete loop reaches the file, to write more rows. Those rows were never sent, and File.Delete throws them away. That is silent data loss in the one place this class is responsible for.

The second weakness is in the same loop, and the existing comment already admits it: if one Delete throws, the files later in the list stay in the folder. The exception also escapes UploadRecentCsvFiles. So the service sees a failure for a batch the server has already accepted, and on the next call every file that was not yet deleted is uploaded again. One stuck file causes duplicate uploads of its neighbours.

I want deletion to depend on two things: the upload succeeded, and the file is still what it was when the upload began. To capture "what it was", I record each file's existence, length and LastWriteTimeUtc in a small private FileSnapshot class, just before the log line that announces the upload. After a successful upload I take a fresh snapshot of each file and compare. If a file no longer exists, there is nothing to do and it counts as removed. If length or write time differs, the file is kept, a warning names it, and it is sent again next cycle with its new content. Only a matching file is deleted.

The code suggests other ways to do this. One is to hold the files open with FileShare.None for the whole upload, reusing the approach of IsFileLocked. But the upload goes through DashRestApi.UploadExactReports, which takes paths and probably opens the files itself. An exclusive handle held here would most likely make that read fail. Another is to hash the file contents before and after. That reads every file twice more, and length plus write time already catches appends and rewrites cheaply. Another is to skip files whose LastWriteTime is very recent. That guesses at the exporter's timing and would still not catch a write that starts after the check. So the snapshot comparison is the narrowest fix that uses only what the file already works with.

Deletion moves into its own method, DeleteUploadedFiles, which handles each file on its own. It catches IOException and UnauthorizedAccessException from File.Delete, logs them and carries on, and returns how many files are gone. When that count is lower than the batch size, UploadRecentCsvFiles logs how many were removed out of how many. I only have the existing LogEventId values to work with, so the new warnings go under LogEventId.FileUpload. Adding new ids would mean touching a type that lives elsewhere.

The return value stays true after a successful upload, even when some files are kept. The caller constructs the service and branches on UploadRecentCsvFiles; true there probably means the batch reached the server, and that is still the case. The visible difference is that a failing File.Delete no longer throws out of the method. Before, it surfaced as an exception after a successful upload. Now it becomes a logged warning and a true result. I have to rewrite the summary comment, which says exceptions from File.Delete reach the caller. The header comment, which says files are deleted only when the call returns true, and the comment on the delete loop about later files staying in the folder need the same treatment. Exceptions from Directory.GetFiles still propagate, and the new summary says so.

Here is an example of the first problem. A batch holds report.csv at 2048 bytes. During the request the exporter appends rows and it grows to 4096 bytes with a newer write time. Under the present lines the upload returns true and File.Delete removes the 4096-byte file, so the appended half is gone. Under the new lines the snapshot records 2048 and the fresh one shows 4096. Matches is false, a warning says the file is kept, the count is 0 of 1, and the method returns true. The next call finds report.csv still recent and unlocked and uploads the full 4096 bytes.

Here is an example of the second. A batch of a.csv, b.csv and c.csv uploads successfully, but at delete time b.csv is held open by another process without delete sharing. Today Delete(b) throws an IOException, c.csv is never reached, and the exception leaves the method. The next cycle uploads b.csv and c.csv again. With the change, a.csv and c.csv are deleted and b.csv raises a logged warning. The method logs "Removed 2 of 3 uploaded CSV file(s)" and returns true. Only b.csv is sent again, which is the smallest duplicate possible without more help from the server.

Some edge cases. If a file vanishes between the lock check and the snapshot, its snapshot records it as missing. If it later reappears, the comparison fails, so a recreated file is kept rather than deleted. FileSnapshot.Take reads Exists first. FileInfo caches its state on that first access, so Length is read from the same cached data and does not throw if the file disappears in between. The dictionary is keyed by the exact strings Directory.GetFiles returned, and the same strings are used to look them up, so key comparison cannot mismatch.

There is a precision limit. On file systems with coarse timestamps, a same-length rewrite inside the timestamp resolution would pass as unchanged. On NTFS the resolution is fine enough that this is very unlikely. A tiny window also remains between the final comparison and File.Delete. Closing it would need exclusive handles, which I have rejected for the reason above. Neither case is worse than today, where every change is lost.

The lock probe itself must not disturb the snapshot. It opens with FileAccess.ReadWrite but writes nothing, so LastWriteTime stays as it was. The comment in IsFileLocked should say this, because the snapshot logic now relies on it.

On tests: the existing cases must keep passing. A missing folder returns false. A folder with fresh files returns true and, because those files are unchanged, they are deleted, so the second call returns false. A wrong key returns false and deletes nothing. A new test should hold one file of a batch open with FileShare.Read after a successful upload. It would then check that the others are gone, that the held file remains, and that the call returns true instead of throwing. The changed-during-upload case probably needs a seam around the static upload call before it can be tested reliably.

@@ -3,8 +3,9 @@
  * accepted. The constructor builds a logger that writes to the Windows event log and to a remote
  * logger, keyed by the same practice ID and API key used for the upload. UploadRecentCsvFiles
  * keeps top-level .csv files written in the last 24 hours and gives up the whole cycle if any of
- * them is locked. It then hands the list to DashRestApi.UploadExactReports and deletes the files
- * only when that call returns true.
+ * them is locked. It then hands the list to DashRestApi.UploadExactReports and, only when that
+ * call returns true, deletes the files that are unchanged since just before the upload. A file
+ * that was rewritten meanwhile, or that cannot be deleted, stays for the next cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,11 @@
 
         /// <summary>
         /// Returns false when the folder is missing, when no file is recent, when any file is
-        /// locked or when the upload fails. It returns true only after the upload and the
-        /// deletions. Exceptions from GetFiles or File.Delete reach the caller.
+        /// locked or when the upload fails. It returns true after a successful upload, once every
+        /// uploaded file that is still unchanged has been offered for deletion. A file that
+        /// changed during the upload, or whose deletion fails with an IOException or an
+        /// UnauthorizedAccessException, is kept and logged instead. Exceptions from GetFiles
+        /// still reach the caller.
         /// </summary>
         public bool UploadRecentCsvFiles()
         {
@@ -110,15 +114,27 @@
                 }
             }
 
+            // Record the size and last write time of every file just before it is read for the
+            // upload. The exporter may rewrite a file while the request is in flight or before
+            // the deletion; comparing against this record keeps such a file instead of deleting
+            // data that never reached the server.
+            var snapshots = new Dictionary<string, FileSnapshot>();
+            foreach (var filePath in csvFiles)
+            {
+                snapshots[filePath] = FileSnapshot.Take(filePath);
+            }
+
             _log.Info(LogEventId.FileUpload, $"Uploading {csvFiles.Count} CSV file(s) in one request.");
 
             if (UploadFilesAsSingleRequest(csvFiles))
             {
-                foreach (var filePath in csvFiles)
-                {
-                    // Deletion runs only after a successful upload. If one Delete throws, the
-                    // files later in the list stay in the folder.
-                    File.Delete(filePath);
+                // Deletion runs only after a successful upload. Each file is handled on its own,
+                // so one file that cannot be deleted no longer leaves the rest of the batch behind
+                // to be uploaded a second time on the next call.
+                int removed = DeleteUploadedFiles(csvFiles, snapshots);
+                if (removed < csvFiles.Count)
+                {
+                    _log.Warn(LogEventId.FileUpload, $"Removed {removed} of {csvFiles.Count} uploaded CSV file(s). The rest stay for the next cycle.");
                 }
                 return true;
             }
@@ -134,6 +150,51 @@
         {
             return DashConnectShared.DashRestApi.UploadExactReports(_practiceId, _apiKey, filePaths);
         }
+
+        /// <summary>
+        /// Deletes the uploaded files that still match the state recorded before the upload and
+        /// returns how many are gone afterwards. A file that no longer exists counts as gone. A
+        /// file whose size or last write time differs is kept, since the server received an
+        /// older version of it. A failed deletion is logged and the loop carries on.
+        /// </summary>
+        private int DeleteUploadedFiles(List<string> filePaths, Dictionary<string, FileSnapshot> snapshots)
+        {
+            int removed = 0;
+
+            foreach (var filePath in filePaths)
+            {
+                var current = FileSnapshot.Take(filePath);
+                if (!current.Exists)
+                {
+                    removed++;
+                    continue;
+                }
+
+                FileSnapshot before;
+                if (!snapshots.TryGetValue(filePath, out before) || !before.Matches(current))
+                {
+                    _log.Warn(LogEventId.FileUpload, $"Keeping '{Path.GetFileName(filePath)}'. It changed during the upload and will be sent again.");
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                    removed++;
+                }
+                catch (IOException ex)
+                {
+                    _log.Warn(LogEventId.FileUpload, $"Could not delete '{Path.GetFileName(filePath)}' after upload: {ex.Message}");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _log.Warn(LogEventId.FileUpload, $"Could not delete '{Path.GetFileName(filePath)}' after upload: {ex.Message}");
+                }
+            }
+
+            return removed;
+        }
+
         private bool IsFileLocked(string filePath)
         {
             FileStream stream = null;
@@ -155,11 +216,46 @@
             finally
             {
                 // The probe handle is closed at once so that it does not itself block the upload
-                // or the deletion.
+                // or the deletion. Nothing is written through it, so the last write time that the
+                // upload snapshot records is left as it was.
                 stream?.Close();
             }
 
             return false; // Not locked
+        }
+
+        /// <summary>
+        /// Existence, size and last write time of one file at a given moment.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            public bool Exists { get; private set; }
+            public long Length { get; private set; }
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public static FileSnapshot Take(string filePath)
+            {
+                var fileInfo = new FileInfo(filePath);
+                if (!fileInfo.Exists)
+                {
+                    return new FileSnapshot { Exists = false };
+                }
+
+                return new FileSnapshot
+                {
+                    Exists = true,
+                    Length = fileInfo.Length,
+                    LastWriteTimeUtc = fileInfo.LastWriteTimeUtc
+                };
+            }
+
+            public bool Matches(FileSnapshot other)
+            {
+                return other != null
+                    && Exists == other.Exists
+                    && Length == other.Length
+                    && LastWriteTimeUtc == other.LastWriteTimeUtc;
+            }
         }
     }
 }
